A job record holds a line code, a start and end mileage, and a start and end time, but it cannot say anything about them together. Nothing orders a pair entered high to low, and an unset date is indistinguishable from a real one. Anyone planning work has to compare raw columns by hand to see whether two jobs claim the same track at once. We want a job to report the stretch and period it takes up, how much it shares with another job, and which jobs in a list collide with it. Stored values, existing properties and constructors must behave as today.

The entity keeps the facts that decide whether two jobs get in each other's way: LineCode, StartMileage, EndMileage, StartTime and EndTime. Each is a separate column with its own getter and setter, and nothing relates one to another. The comment above the mileage fields says as much: no setter or constructor compares the two values, so a pair whose end lies below its start is stored as given. A question about a stretch of line therefore has to be answered by whoever holds the object.

That answer is easy to get wrong. Take one job on line "L1" running from 128.5 down to 120, and a second on the same line from 119 to 121. The usual interval test asks whether the first start is below the second end and the first end is above the second start. Here it asks whether 128.5 is below 121, which is false, so the jobs look separate although they share the stretch from 120 to 121. With the pair put in order first, the low and high ends are 120 and 128.5, the lower of the two highs is 121, the higher of the two lows is 120, and the shared length comes out as 1.

One remedy is to swap the values in the setters, or to reject a reversed pair. I do not want either. The two properties are assigned one at a time, so a setter sees a half-filled object: assigning EndMileage before StartMileage compares it with a start that is still zero. The code that creates jobs in TrackLinearBL does assign EndMileage well before StartMileage. A reversed pair may also carry meaning, namely the direction of the work, and silently turning it round would lose that. So the columns stay as entered and the ordering happens only when someone asks.

The derived values become methods and not read-only properties. The class is mapped by NHibernate, and a property without a column invites questions from anything that walks over properties, such as example queries or serialisation. Whether the program has such code still has to be checked, but a method sidesteps the matter. They are public and virtual like the existing members, because NHibernate proxies can only intercept virtual members and its validator objects to public ones that are not.

The proxy point affects the bodies too. When another job is passed in, it may be a lazy proxy whose own protected fields hold nothing but defaults. Reading _startMileage from that object would give 0 without any error. Every method therefore goes through the properties and the other virtual methods, on both sides of a comparison. The compiler would happily accept the field access, which is exactly why it needs care.

For the line itself I compare LineCode ordinally. It is an identifier, so culture rules have no place in it. A job with no line code matches nothing, not even another job without one: two half-filled objects with mileage 0 and no code would otherwise appear to occupy the same spot. The cost is that a missing code hides a possible collision, but the alternative is a claim the data does not support. If up and down tracks share a code in this program, they count as one line here, which is worth checking against the line table.

Boundaries need a decision. A single mileage counts as covered at both ends of a section. Two sections that merely meet, 10 to 12 and 12 to 14, do not share a stretch, since adjoining work areas are normal and the shared length is 0. A job whose start and end are equal is different: it has no length at all, so a pure length test would never find it. For such a spot job I ask whether the other job covers its mileage, so a spot at 12 does collide with the section from 12 to 14.

The period side has its own trap. The dates are plain DateTime values, and the comment above them notes that unset ones read back as DateTime.MinValue. Taken literally, a job that has started and has no end yet would end in year 1, before it began. I read a missing EndTime as open, so such a job runs from StartTime to DateTime.MaxValue. If only EndTime is filled, the period simply begins at DateTime.MinValue, which needs no special branch.

If neither date is filled, the job has no period, and I let it share time with nobody. Treating it as always active would make every undated record collide with everything on its stretch. When both dates are present but reversed, I order them as I do the mileages, which is more useful than an empty interval. Comparison of periods includes both ends, unlike sections. TrackLinearBL sets StartTime and EndTime to the same observation date, so a job's period is often a single instant, and two such jobs on one date have to meet.

That comparison works on instants and does not round to days. If the observation dates carry a time of day, two jobs on the same day at different hours do not share a period. I could compare only the date parts, but that would make a morning job and an evening job collide for callers who record real times. Keeping the stored precision is the more honest choice, and a caller that wants whole days can store whole days.

A conflict is then a shared section together with a shared period, with one exclusion: a job never conflicts with itself. Reference equality covers the same object, and a matching nonzero Id covers the same row reached through a second instance or a proxy. The zero test matters because an int Id probably stays 0 until the row is stored, and two new jobs must still be comparable with each other. Without this exclusion, checking an altered job against the stored list would report the job itself whenever its altered stretch and period still overlap the stored ones.

The list question belongs here as well, since callers already work with a List of these jobs. The search takes any sequence, returns the conflicting entries in the order they came, and gives an empty list when there are none. That needs the generic collections namespace beside System. A null argument raises ArgumentNullException, because returning an empty answer would read as "no conflict".

Tests should pin the reversed pair above with its shared length of 1, and the same result with the two jobs exchanged. They should cover adjoining sections, a spot on a boundary, and different or missing line codes. For time they should cover equal single-instant periods, a missing end date, both dates missing, and reversed dates. The self check needs one case with two instances carrying the same nonzero Id and one with two new jobs both at 0. One assertion should confirm that StartMileage and EndMileage read back exactly as assigned after all these questions have been asked.

Existing callers are not affected. The property bodies keep their lines, so assignment order, stored values and the length check on LineCode stay as they are, and the mapping needs no new column. Only the comments around the fields and properties grow, so that someone reading about a reversed pair or an unset date also learns how the new answers treat it.

@@ -3,11 +3,13 @@
  * fifteen data columns and an integer Id, each exposed through a virtual property. Objects are
  * built either empty, with properties filled one by one, or through the full constructor, which
  * takes every column except Id. Each string setter enforces a maximum length and throws before
- * storing. Numeric and date properties accept any value.
+ * storing. Numeric and date properties accept any value. On top of the columns, a job can tell
+ * which stretch of line and which period it takes up, and which other jobs collide with it.
  */
 namespace GalviRio.NDBHelper.Model
 {   
 	using System;
+	using System.Collections.Generic;
 
 	///<summary>
 	/// Pathwayjobbaseinfo object for NHibernate mapped table 'Pathwayjobbaseinfo'.
@@ -27,7 +29,8 @@
 		protected string _jobName;
 		/// <summary>
 		/// No setter or constructor compares the start and end values, so a pair whose end is below
-		/// its start is stored as given.
+		/// its start is stored as given. The section methods put the two in order for their own
+		/// answers and never write them back.
 		/// </summary>
 		protected decimal _startMileage;
 		protected decimal _endMileage;
@@ -37,7 +40,7 @@
 		protected int _schedule;
 		/// <summary>
 		/// These DateTime fields are non-nullable value types, so any that are left unset read back
-		/// as DateTime.MinValue.
+		/// as DateTime.MinValue. The period methods take that value as "not filled in".
 		/// </summary>
 		protected System.DateTime _createTime;
 		protected System.DateTime _startTime;
@@ -92,6 +95,10 @@
 			set{ _id = value; }
 		}
 		
+		/// <summary>
+		/// Mileages of two jobs are only comparable when this code is the same. A job without a
+		/// code shares its section with no other job.
+		/// </summary>
 		public virtual string LineCode
 		{
 			get{ return _lineCode;  }
@@ -128,6 +135,9 @@
 }
 		}
 		
+		/// <summary>
+		/// May be above EndMileage. Use GetLowMileage and GetHighMileage where the order matters.
+		/// </summary>
 		public virtual decimal StartMileage
 		{
 			get{ return _startMileage;  }
@@ -180,6 +190,9 @@
 			set{ _startTime = value; }
 		}
 		
+		/// <summary>
+		/// While this is unset and StartTime is filled, the job counts as still open.
+		/// </summary>
 		public virtual System.DateTime EndTime
 		{
 			get{ return _endTime;  }
@@ -202,6 +215,121 @@
 		}
 		
 		#endregion
+
+		#region Section And Period Methods
+
+		// These are methods, not properties, because no column stands behind them. They read other
+		// jobs through virtual members only: the fields of a lazy-loading proxy hold just defaults.
+
+		public virtual decimal GetLowMileage()
+		{
+			return Math.Min(StartMileage, EndMileage);
+		}
+
+		public virtual decimal GetHighMileage()
+		{
+			return Math.Max(StartMileage, EndMileage);
+		}
+
+		public virtual decimal GetSectionLength()
+		{
+			return GetHighMileage() - GetLowMileage();
+		}
+
+		/// <summary>
+		/// Both ends of the section count as covered.
+		/// </summary>
+		public virtual bool CoversMileage(decimal mileage)
+		{
+			return mileage >= GetLowMileage() && mileage <= GetHighMileage();
+		}
+
+		public virtual bool IsOnSameLineAs(Pathwayjobbaseinfo other)
+		{
+			if( other == null) throw new ArgumentNullException("other");
+			return !string.IsNullOrEmpty(LineCode) && string.Equals(LineCode, other.LineCode, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Length of the stretch both jobs cover, 0 when they lie apart or on different lines.
+		/// </summary>
+		public virtual decimal GetSharedLength(Pathwayjobbaseinfo other)
+		{
+			if( !IsOnSameLineAs(other)) return 0m;
+			decimal low = Math.Max(GetLowMileage(), other.GetLowMileage());
+			decimal high = Math.Min(GetHighMileage(), other.GetHighMileage());
+			return high > low ? high - low : 0m;
+		}
+
+		/// <summary>
+		/// Sections that only meet at one end do not share anything. A job whose start and end are
+		/// equal has no length, so it shares a section wherever the other job covers its mileage.
+		/// </summary>
+		public virtual bool SharesSectionWith(Pathwayjobbaseinfo other)
+		{
+			if( !IsOnSameLineAs(other)) return false;
+			if( GetSectionLength() == 0m) return other.CoversMileage(StartMileage);
+			if( other.GetSectionLength() == 0m) return CoversMileage(other.StartMileage);
+			return GetSharedLength(other) > 0m;
+		}
+
+		public virtual bool HasPeriod()
+		{
+			return StartTime != DateTime.MinValue || EndTime != DateTime.MinValue;
+		}
+
+		public virtual System.DateTime GetPeriodStart()
+		{
+			if( EndTime == DateTime.MinValue) return StartTime;
+			return EndTime < StartTime ? EndTime : StartTime;
+		}
+
+		/// <summary>
+		/// DateTime.MaxValue stands for a job that has no end yet.
+		/// </summary>
+		public virtual System.DateTime GetPeriodEnd()
+		{
+			if( EndTime == DateTime.MinValue) return DateTime.MaxValue;
+			return EndTime < StartTime ? StartTime : EndTime;
+		}
+
+		/// <summary>
+		/// Both ends count, so two jobs that each last a single, equal instant do share it. A job
+		/// without any date shares its period with no other job.
+		/// </summary>
+		public virtual bool SharesPeriodWith(Pathwayjobbaseinfo other)
+		{
+			if( other == null) throw new ArgumentNullException("other");
+			if( !HasPeriod() || !other.HasPeriod()) return false;
+			return GetPeriodStart() <= other.GetPeriodEnd() && other.GetPeriodStart() <= GetPeriodEnd();
+		}
+
+		/// <summary>
+		/// True when both jobs take up the same stretch of line at the same time. A job never
+		/// conflicts with itself, also not with a second instance of its own row.
+		/// </summary>
+		public virtual bool ConflictsWith(Pathwayjobbaseinfo other)
+		{
+			if( other == null) throw new ArgumentNullException("other");
+			if( ReferenceEquals(this, other) || (Id != 0 && Id == other.Id)) return false;
+			return SharesSectionWith(other) && SharesPeriodWith(other);
+		}
+
+		/// <summary>
+		/// Returns the conflicting jobs in the order given, or an empty list.
+		/// </summary>
+		public virtual List<Pathwayjobbaseinfo> FindConflicts(IEnumerable<Pathwayjobbaseinfo> jobs)
+		{
+			if( jobs == null) throw new ArgumentNullException("jobs");
+			List<Pathwayjobbaseinfo> conflicts = new List<Pathwayjobbaseinfo>();
+			foreach (Pathwayjobbaseinfo job in jobs)
+			{
+				if( ConflictsWith(job)) conflicts.Add(job);
+			}
+			return conflicts;
+		}
+		
+		#endregion
 	
 	}
 }
